The Kulakov interview on code 104 stops at its third follow-up: a KulakovOpros of 4 shows nothing and changes nothing. Because of that, the last Burov interview on code 102 can never be unlocked through these codes. The rule tests already expect a fourth Kulakov follow-up that opens the final Burov interview. That stage should exist, so the story can reach its end.

Code 104 picks Kulakov's interview by KulakovOpros. A value of 0 shows OprosKulakov, 1 shows OprosKulakov2, 2 shows OprosKulakov3 and sets BurovANOpros to 2, and 3 shows OprosKulakov4, sets BurovANOpros to 3 and sets MishinaOpros to 1. Any other value falls through the chain, and the call leaves everything hidden. The comment on code 102 promises that a BurovANOpros of 4 shows OprosBurovAN5. Within this file, though, BurovANOpros is only ever written with 1, 2 or 3, so that branch of 102 is dead from here. The rule tests already refer to an OprosKulakov5 object and expect it to appear together with OprosBurovAN5. So the missing piece is a fourth Kulakov stage that hands off to the fifth Burov stage, in the same way stages 2 and 3 hand off to the third and fourth.

I follow the existing pattern. There is a new public GameObject field, OprosKulakov5, next to OprosKulakov4, so it can be wired in the inspector and the tests can reach it. The chain under 104 gets a branch for KulakovOpros == 4 that shows OprosKulakov5 and sets BurovANOpros to 4. I considered raising BurovANOpros only when it is lower, the way code 114 does. But 4 is already the highest stage that 102 knows about, so a plain assignment cannot lower anything, and it matches how stages 2 and 3 assign. I leave MishinaOpros alone in the new branch. Stage 3 already sets it, and copying that into stage 4 would be a guess about the story that nothing here asks for.

What moves KulakovOpros to 4 is not part of this method. Code 115 only raises it to 2, and nothing here writes 3 either, so the advance is probably done by the dialogue of the earlier stages or by another script. That still has to be checked when wiring the scene. The comment on 115 says a KulakovOpros of 3 is kept. That stays true, but the value 4 is now meaningful as well and is also kept by the less-than-2 check, so I widen the comment. The header comment lists the cross-branch unlocks, so it gets the new one too. Values above 4 still show nothing, as before.

As an example, take KulakovOpros = 4 and BurovANOpros = 3. Today, entering 104 shows nothing and both counters stay put, and a following 102 shows OprosBurovAN4. With the change, 104 shows OprosKulakov5 and BurovANOpros becomes 4, so the following 102 shows OprosBurovAN5. With KulakovOpros = 3 the outcome is unchanged: OprosKulakov4, BurovANOpros = 3 and MishinaOpros = 1.

A test should set KulakovOpros to 4, call Opros with 104 and then with 102, and expect OprosKulakov5 and OprosBurovAN5 shown. It should also check that entering 115 afterwards leaves KulakovOpros at 4. The existing stage 0 to 3 cases must keep passing unchanged.

@@ -4,7 +4,8 @@
  * text into Num each frame. Opros compares that copy in one else-if chain, so only the first
  * matching code acts. Branches write counters that other branches read: code 114 unlocks the
  * second stage of 102, codes 102 and 115 advance the stages of 104, stage 3 of 104 unlocks the
- * second stage of 106, and code 118 switches 108 and 307 to their second object.
+ * second stage of 106, stage 4 of 104 unlocks the fifth object of 102, and code 118 switches
+ * 108 and 307 to their second object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
     public GameObject Klimov;
     public GameObject OprosKulakov3;
     public GameObject OprosKulakov4;
+    public GameObject OprosKulakov5;
     public GameObject OprosBurovAN3;
     public GameObject OprosBurovAN4;
     public GameObject OprosBurovAN5;
@@ -141,6 +143,13 @@
                 Score.GetComponent<Score>().BurovANOpros = 3;
                 Score.GetComponent<Score>().MishinaOpros = 1;
             }
+            else if (Score.GetComponent<Score>().KulakovOpros == 4)
+            {
+                // Stage 4 is the last Kulakov interview. It sets BurovANOpros to 4, so the next
+                // 102 shows OprosBurovAN5.
+                OprosKulakov5.SetActive(true);
+                Score.GetComponent<Score>().BurovANOpros = 4;
+            }
         }
         else if (Num == "105")
         {
@@ -209,7 +218,7 @@
         else if (Num == "115")
         {
             Klimov.SetActive(true);
-            // This is raised only if lower, so a KulakovOpros of 3 is kept.
+            // This is raised only if lower, so a KulakovOpros of 3 or 4 is kept.
             if (Score.GetComponent<Score>().KulakovOpros < 2)
             {
                 Score.GetComponent<Score>().KulakovOpros = 2;
